The main menu reacts to every tap, even while the camera is still sliding from an earlier one. A quick double tap on More, or More followed by Return, starts opposing camera moves and can leave the more window showing over the main menu. Tapping a mode twice, or a mode and then More, queues several slides and can load MainStage more than once. Once a button has started a slide, the menu should ignore further taps, including their piano note, until the slide has finished or the game scene has loaded.

Right now `OnMouseDown` always plays piano note "1" and `OnMouseUp` always acts on the button's flags. The more button checks `theMenu.onMore`, starts a 0.5 second LeanTween move of `Camera.main.gameObject` and flips the flag straight away. Each mode flag stores its game type, starts a 1.0 second slide to (-6, 0) and passes `playGame` as the completion callback. Nothing records that a slide is already running, so a second tap during that window is handled as though the camera were at rest.

Take a double tap on More. The first release sees `onMore` false, starts a move to (0, -10) with `showMoreWindows` as its callback, and sets `onMore` true. The second release, a quarter second later, sees `onMore` true, hides the window (it was not shown yet), starts a move back to (0, 0) and sets `onMore` false. Two tweens now pull the camera in opposite directions. The first one probably still fires `showMoreWindows` when it ends, so the more GUI appears while the menu believes it is closed. A double tap on Classic gives two one-second slides and probably two calls to `Application.LoadLevel("MainStage")`. Tapping Classic and then More sends the camera both left and down before the scene changes.

The lock has to be shared by all buttons, not kept per button. The program builds one button for each mode, one More button and a separate "Return" button that also sets `moreButton`. Opening the window with one object and closing it with another is exactly the race to prevent. I am making it a static bool, `transitioning`. A static outlives `Application.LoadLevel`, so a player who returns to the menu after a game would find it still locked. For that reason every button's `Start` clears it. The buttons are probably created as the menu scene is set up, so clearing it there is safe.

The more branch sets the lock before it starts either tween. Opening already has a completion callback, `showMoreWindows`, so that callback clears the lock after setting `showGUI`. Closing has no callback today, so I am giving its tween a small `endTransition` method that only clears the lock. Hiding still happens at once and `onMore` still flips at the same moment, so the menu state does not change except that taps during the slide are dropped. I am updating the comment above that branch to say taps are ignored until the slide ends.

For the mode buttons I am setting the lock once at the top of the `else` branch, and only when at least one mode flag is set. A `MenuButtonScript` with no flags does nothing on release today. Locking the menu from such a button would freeze it forever, because no tween would ever clear the lock. The mode lock is never cleared by a callback. It stays set until `playGame` loads MainStage, which is what I want, and the next menu scene clears it in `Start`. I am not wrapping the five mode blocks in a helper, because I would have to name the type of `Config.MODE_PIANO` values, which this class does not do.

`OnMouseUp` returns early when the lock is set. `OnMouseDown` does the same, so an ignored tap also makes no piano note. A note with no action would suggest the tap counted. This keeps the sound as feedback for taps that do something.

One edge case: a press that starts before a slide and ends after it has started still plays its note but has its release dropped, because the check runs again on release. That is fine. Another: if the lock were held and the camera never reached its target, the menu would stay locked. LeanTween callbacks fire on completion, so the only open-ended case is the mode slide, and that one ends with a scene load.

A test should pin down these cases. Two quick releases on More leave the camera heading to (0, -10), `onMore` true and `showGUI` true after the slide. A release on Return during the opening slide changes nothing. A release on Return after the slide hides the window and brings the camera back. Two releases on a mode button start one slide and one `playGame`. A menu scene loaded again after a game takes taps at once. A button with no flags never locks the menu.

@@ -15,25 +15,37 @@
 	public bool relayMode;
 	public bool moreButton;
 	MenuScript theMenu;
+	// Shared by every button: true while the camera slides, so further taps are ignored until it settles.
+	static bool transitioning;
 	// Use this for initialization
 	void Start () {
 		theMenu = FindObjectOfType<MenuScript>();
 		gameObject.AddComponent<BoxCollider2D>();
+		// A static outlives scene loads, so a menu reached again after playing must start unlocked.
+		transitioning = false;
 	}
 	
 	void OnMouseDown() {
+		if(transitioning){
+			return;
+		}
 		// SoundEffectsHelper reads this as note 1, the first combo clip.
 		SoundEffectsHelper.Instance.MakePianoSound("1");
 	}
 	
 	void OnMouseUp() {
 
+		if(transitioning){
+			return;
+		}
+
 		if(moreButton){
 			// Closing hides the window at once. Opening waits until the camera reaches y -10, so
-			// the GUI appears only after the slide.
+			// the GUI appears only after the slide. Either way taps are ignored until the slide ends.
+			transitioning = true;
 			if(theMenu.onMore){
 				hideMoreWindows();
-				LeanTween.move(Camera.main.gameObject,new Vector2(0,0),0.5f).setEase(LeanTweenType.easeOutSine);
+				LeanTween.move(Camera.main.gameObject,new Vector2(0,0),0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(endTransition);
 				theMenu.onMore = false;
 			}else{
 				LeanTween.move(Camera.main.gameObject,new Vector2(0,-10),0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(showMoreWindows);
@@ -43,6 +55,10 @@
 
 
 		}else{
+			// Every mode slides the camera away and loads MainStage, so lock the menu until the scene changes.
+			if (classicMode || arcadeMode || freeMode || zenMode || relayMode) {
+				transitioning = true;
+			}
 			if (classicMode) {
                 GlobalScript.Instance.setGameType(Config.MODE_PIANO.TYPE_CLASSIC);
                 LeanTween.move(Camera.main.gameObject, new Vector2(-6, 0), 1.0f).setEase(LeanTweenType.easeInSine).setOnComplete(playGame);
@@ -70,6 +86,11 @@
 	void showMoreWindows(){
 		MoreMenuScript more = FindObjectOfType<MoreMenuScript>();
 		more.showGUI = true;
+		transitioning = false;
+	}
+	
+	void endTransition(){
+		transitioning = false;
 	}
 	
 	void hideMoreWindows(){
